A war snapshot can only be turned into JSON as a whole. When a new one arrives, a caller has no way to learn which parts differ from the last one, and comparing the two texts does not help, since a new server time alone makes them unequal. I want to hand a snapshot the one before it and get back the JSON keys whose content differs, in the order they are written. The server time should never be reported, and with no earlier snapshot every other key should be. The JSON text itself must stay exactly as it is.

ToString is the only place where this class spells out its content, and it does so in one go. It builds an array of twelve strings, each already holding key, colon and value glued together, and joins them between braces. That is fine for sending or storing a snapshot, but useless for asking what is new in it. Nothing in that method leaves a single part available to anyone else.

The obvious workaround for a caller is to compare the two texts, and it fails straight away. The first entry is server_time, which is part of the same string, and two snapshots taken at different moments probably never share it. The texts then differ even if no card, unit or village has moved. A caller would have to parse the JSON again or compare every list by hand.

There is a consumer that could benefit. GameModel takes the snapshot apart piece by piece: it initialises the cards from Card, validates the units against QueueBattle, updates the tactics and sets the alliance bookmarks. I do not want to change how it works here, but knowing which parts differ is what it would need in order to skip some of that later.

So I want the class to answer one question: given the earlier snapshot, which keys carry different content now? The answer is a list of JSON key names. These names already exist, they are what ToString writes, and they need no second vocabulary. An enum of sections would read a little better at the call site, but it would have to be kept in step with the key strings by hand.

The core of the work is separating the key from its value. I move the twelve entries into a private method, GetJsonValues, which returns an array of key and value pairs in the same order. ToString then puts the quotes, colon and commas back around them. The comparison reads the same pairs, so a part added to the JSON later is compared automatically, and the two can never disagree about what the snapshot contains.

I compare the JSON values rather than the objects. The alternative is to compare element by element, but that depends on CardCharacter, Unit, WarVillage and the others having a meaningful equality, which I would have to check for each of them. The ToJson calls are already there for every element type, and if two parts produce the same text, then as far as this format is concerned they are the same.

The eight list entries repeat one long conditional expression, differing only in the property name. With the pairs in place that repetition gets even harder to read, so I pull it into a small generic helper, JoinJson. It cannot call ToJson on a bare type parameter, because that call is probably resolved by a separate extension method for each element type. Each entry therefore passes its own lambda, and the overload is chosen where the concrete type is known, just as it is today.

The output of ToString has to stay character for character the same, because other code in the program feeds item.ToString() back into JsonMapper.ToObject. Take a snapshot with Card null and Unit empty. The present lines give "card":null,"unit":[] in the middle of the text. With the new lines JoinJson returns null as text for the first and an empty pair of brackets for the second, and ToString wraps them as "card":null,"unit":[] again.

For the comparison, take an earlier snapshot with TacticsPoint 3 and a later one with TacticsPoint 5, a different ServerTime and everything else equal. Today comparing the full text shows that it differs, and that says nothing about where. With the new lines the result is a list with the single entry tactics_point. If only ServerTime differs, the result is an empty list, which is the case that makes the feature worth having.

Leaving out server_time is deliberate. It is the stamp of the snapshot and not part of the war state it describes, so reporting it would make the list practically never empty. I note this on the property as well as on the method, since someone who does care about the stamp can read ServerTime directly.

When there is no earlier snapshot, as on the first synchronisation, I treat every part as changed and return the other eleven keys. Throwing would force each caller to write a special case for the first round, and returning an empty list would be wrong in the harmful direction, because it would suggest that there is nothing to apply. Reporting everything means the caller can run the same code the first time as every time after.

A null list and an empty one count as different, because they are written as null and as []. For cards that can be a needless report, since GameModel replaces a null Card with a new empty list anyway. I accept that, because the JSON does distinguish the two, and a superfluous refresh is cheaper than a missed one. The same goes for order: the same units in another sequence are reported as changed. For EffectualTactics that is clearly what I want, as its entries may be null and their position probably matters.

One trap deserves a remark in the documentation. The constructor keeps the list references it is given, and the snapshot hands the same lists out, so a model that modifies a list it took from a snapshot also modifies that snapshot. The comparison looks at both objects as they stand at the moment of the call. Copying all lists up front would avoid this, but it would cost memory on every synchronisation and still not protect the elements themselves, so a caller should compare before applying the new data.

A test should pin down the ToString text for a snapshot with a null list, an empty list and a filled one, so that the restructuring is held to the present format. For the comparison it should cover two snapshots that differ only in ServerTime, one changed counter, a null list against an empty one, two changed parts coming back in written order, and a null earlier snapshot yielding eleven keys without server_time. The cost is serialising both snapshots once per call, which is reasonable for something done once per synchronisation.

@@ -3,7 +3,8 @@
  * cards, units, villages, alliance bookmarks, available tactics and nullable integers) and three
  * int counters. It converts the snapshot to and from JSON. ToString writes twelve keys in
  * declaration order, each list as a bracketed comma-joined array, and the Parse methods rebuild
- * the snapshot from JSON text or from a parsed tree.
+ * the snapshot from JSON text or from a parsed tree. GetChangedKeys compares the snapshot with an
+ * earlier one and names the JSON keys whose content differs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Kept as text; nothing here turns it into a clock value.
+		/// Kept as text; nothing here turns it into a clock value. GetChangedKeys leaves it out,
+		/// because it stamps the snapshot and is not part of the war state.
 		/// </summary>
 		public string ServerTime { get; set; }
 		
@@ -70,7 +72,7 @@
 		
 		/// <summary>
 		/// The elements are nullable ints, so this list can hold null entries next to integer
-		/// values.
+		/// values. Null entries and the position of each entry both count in GetChangedKeys.
 		/// </summary>
 		public List<Nullable<int>> EffectualTactics { get; set; }
 		
@@ -86,25 +88,31 @@
 		
 		public override string ToString()
 		{
-			// Every list is null-checked before joining, so an absent list is written as null
-			// while an empty one becomes []. For example, Card null and Unit empty give
-			// "card":null,"unit":[].
-			var props = new []{ 
-				"\"server_time\":" + ServerTime.ToJson(),
-				"\"queue_battle\":" + (QueueBattle != null ? ("[" + string.Join(",", QueueBattle.Select(i=>i.ToJson()).ToArray()) + "]") : "null"),
-				"\"queue_territory\":" + (QueueTerritory != null ? ("[" + string.Join(",", QueueTerritory.Select(i=>i.ToJson()).ToArray()) + "]") : "null"),
-				"\"card\":" + (Card != null ? ("[" + string.Join(",", Card.Select(i=>i.ToJson()).ToArray()) + "]") : "null"),
-				"\"unit\":" + (Unit != null ? ("[" + string.Join(",", Unit.Select(i=>i.ToJson()).ToArray()) + "]") : "null"),
-				"\"village\":" + (Village != null ? ("[" + string.Join(",", Village.Select(i=>i.ToJson()).ToArray()) + "]") : "null"),
-				"\"alliance_bookmark_map\":" + (AllianceBookmarkMap != null ? ("[" + string.Join(",", AllianceBookmarkMap.Select(i=>i.ToJson()).ToArray()) + "]") : "null"),
-				"\"available_tactics\":" + (AvailableTactics != null ? ("[" + string.Join(",", AvailableTactics.Select(i=>i.ToJson()).ToArray()) + "]") : "null"),
-				"\"effectual_tactics\":" + (EffectualTactics != null ? ("[" + string.Join(",", EffectualTactics.Select(i=>i.ToJson()).ToArray()) + "]") : "null"),
-				"\"tactics_point\":" + TacticsPoint.ToJson(),
-				"\"war_report\":" + WarReport.ToJson(),
-				"\"train_troop_count_max\":" + TrainTroopCountMax.ToJson()
-			};
+			var props = GetJsonValues().Select(i=>"\"" + i.Key + "\":" + i.Value).ToArray();
 			
 			return "{" + string.Join(",", props) + "}";
+		}
+		
+		/// <summary>
+		/// The twelve JSON keys in the order they are written, each with its value as JSON text.
+		/// ToString and GetChangedKeys both rely on this order.
+		/// </summary>
+		private KeyValuePair<string, string>[] GetJsonValues()
+		{
+			return new []{
+				new KeyValuePair<string, string>("server_time", ServerTime.ToJson()),
+				new KeyValuePair<string, string>("queue_battle", JoinJson(QueueBattle, i=>i.ToJson())),
+				new KeyValuePair<string, string>("queue_territory", JoinJson(QueueTerritory, i=>i.ToJson())),
+				new KeyValuePair<string, string>("card", JoinJson(Card, i=>i.ToJson())),
+				new KeyValuePair<string, string>("unit", JoinJson(Unit, i=>i.ToJson())),
+				new KeyValuePair<string, string>("village", JoinJson(Village, i=>i.ToJson())),
+				new KeyValuePair<string, string>("alliance_bookmark_map", JoinJson(AllianceBookmarkMap, i=>i.ToJson())),
+				new KeyValuePair<string, string>("available_tactics", JoinJson(AvailableTactics, i=>i.ToJson())),
+				new KeyValuePair<string, string>("effectual_tactics", JoinJson(EffectualTactics, i=>i.ToJson())),
+				new KeyValuePair<string, string>("tactics_point", TacticsPoint.ToJson()),
+				new KeyValuePair<string, string>("war_report", WarReport.ToJson()),
+				new KeyValuePair<string, string>("train_troop_count_max", TrainTroopCountMax.ToJson())
+			};
 		}
 		
 		/// <summary>
@@ -113,6 +121,34 @@
 		public WarSynchronizeInfo LoadJson(LitJson.Solleren.JsonData json)
 		{
 			return Parse(json);
+		}
+		
+		/// <summary>
+		/// Names the JSON keys whose content differs from the earlier snapshot, in the order
+		/// ToString writes them. server_time is never reported. Without an earlier snapshot all
+		/// other keys are reported. Both snapshots are read as they stand now, so compare them
+		/// before changing any list taken from either one.
+		/// </summary>
+		public List<string> GetChangedKeys(WarSynchronizeInfo previous)
+		{
+			var current = GetJsonValues();
+			var before = previous != null ? previous.GetJsonValues() : null;
+			var changed = new List<string>();
+
+			for (var i = 0; i < current.Length; i++)
+			{
+				if (current[i].Key == "server_time")
+				{
+					continue;
+				}
+
+				if (before == null || before[i].Value != current[i].Value)
+				{
+					changed.Add(current[i].Key);
+				}
+			}
+
+			return changed;
 		}
 		
 		public static WarSynchronizeInfo Parse(string json)
@@ -129,5 +165,19 @@
 		{
 			return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<WarSynchronizeInfo>)null);
 		}
+
+		/// <summary>
+		/// An absent list is written as null while an empty one becomes []. For example, Card
+		/// null and Unit empty give "card":null,"unit":[] in ToString.
+		/// </summary>
+		private static string JoinJson<T>(List<T> list, Func<T, string> toJson)
+		{
+			if (list == null)
+			{
+				return "null";
+			}
+
+			return "[" + string.Join(",", list.Select(toJson).ToArray()) + "]";
+		}
 	}
 }
